In SecurityTokenServiceImpl, each method's log and exception texts are typed out by hand. The qualified method name appears in four separate literals per method, and the failure text is assembled twice in each catch block, once for the log and once for the rethrown exception. A rename or a typo can leave these texts disagreeing, which makes a logged failure hard to match to the exception a caller receives. Each method name and the failure wording should be stated in one place. Every log line, exception message and inner exception must stay exactly as it is today.

Both methods of SecurityTokenServiceImpl follow the same pattern: a debug line on entry, a catch block that logs as fatal and throws a new Exception, and a debug line on exit. Each of those four texts contains the qualified method name as part of a hand-typed literal. For insertSecurityTokenDto() that means four copies of "SecurityTokenServiceImpl.insertSecurityTokenDto()", and generateToken() has four copies of its own name. Nothing ties the copies together, so the compiler accepts it if one of them goes stale.

The catch blocks are the more awkward part. The expression passed to logger.fatal is repeated in full as the first argument of the new Exception. The two are meant to be the same text, because that is how someone matches a fatal log entry to the exception that surfaces further up. Today that match depends on two long lines being kept identical by eye, and a reader has to compare them to be sure that they are.

I want each method name written once and each failure text computed once. Two private string constants, InsertMethodName and GenerateMethodName, hold the qualified names with their parentheses. A small private static method, buildFailureMessage, joins the "Exception in " prefix, the method name and the inner message. Each catch block stores that result in a local variable and passes the variable to both logger.fatal and the Exception constructor, so the two texts cannot drift apart.

The nameof operator would go further, since a rename would then be checked by the compiler. It needs a C# 6 compiler, though, and nothing in these lines tells me that the project builds with one. Constants work with any version of the language and already reduce four places per method to one. Reading the method name from the stack at run time would be worse, because inlining can change the answer and the text would no longer be searchable in the source.

I also considered a helper that does the logging and returns the wrapped exception, which would shrink each catch block to a single throw. I prefer to keep logger.fatal inside the methods themselves. If the logging setup records the calling method, and that would have to be checked, a shared helper would make every failure appear to come from the helper. Keeping the throw statement in the catch block also lets the reader see directly that control leaves there. The shared method therefore only builds a string.

The texts must not change by a single character, including the missing separator between the closing parenthesis and the inner message. Suppose generateToken() catches an exception whose Message is "timeout". The present lines log and throw "Exception in SecurityTokenServiceImpl.generateToken()timeout". With the new lines, buildFailureMessage receives GenerateMethodName and the exception and returns the same string, which then goes to both destinations. On the normal path, the entry line for the insert is still "Entering SecurityTokenServiceImpl.insertSecurityTokenDto()", now formed from "Entering " and InsertMethodName. The missing separator looks like an oversight, but someone may search logs for the present form, so I leave it and move the comment that explains it next to the concatenation.

The edge cases are few. An empty inner message gives just the prefix and the method name, as it does now, and string concatenation treats a null Message as empty in both versions. An exception class that overrides Message has that property read once per failure instead of twice, which only matters if the property returns something different on each read; in that case the log and the exception would now agree. The debug texts join a literal with a constant, so the compiler folds them into single strings and they cost nothing extra at run time.

The public surface stays as it is. GenServiceFactory returns new SecurityTokenServiceImpl(), and the parameterless constructor that this relies on is untouched. The two constants and buildFailureMessage are private, so no other class can come to depend on them. I also leave the securityTokenDao field and its assignment in the constructor alone, because which DAO instance a call uses is a separate question from how the messages are written.

A test should pin the exact strings rather than fragments of them. For each method it should make the DAO fail with a known message, then check that the thrown Exception has the full expected Message and that its InnerException is the very object that was raised. If the log output can be captured, the fatal text should be compared with the exception's Message, along with the entry and exit lines of a successful call. The expected values should be written out as complete literals in the test, so that a wrong constant is caught instead of being repeated.

@@ -21,6 +21,16 @@
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(SecurityTokenServiceImpl));
 
+        /// <summary>
+        /// Qualified name of insertSecurityTokenDto() as used in log and exception texts.
+        /// </summary>
+        private const string InsertMethodName = "SecurityTokenServiceImpl.insertSecurityTokenDto()";
+
+        /// <summary>
+        /// Qualified name of generateToken() as used in log and exception texts.
+        /// </summary>
+        private const string GenerateMethodName = "SecurityTokenServiceImpl.generateToken()";
+
         SecurityTokenDao securityTokenDao;
         public SecurityTokenServiceImpl()
         {
@@ -29,7 +39,7 @@
         public void insertSecurityTokenDto(SecurityTokenDto securityTokenDto)
         {
 
-            logger.debug("Entering SecurityTokenServiceImpl.insertSecurityTokenDto()");
+            logger.debug("Entering " + InsertMethodName);
 
             try
             {
@@ -38,14 +48,13 @@
             }
             catch (Exception ex)
             {
+                string failureMessage = buildFailureMessage(InsertMethodName, ex);
                 //logging exceptions
-                logger.fatal("Exception in SecurityTokenServiceImpl.insertSecurityTokenDto()" + ex.Message, ex);
-                // The new message is the method name followed directly by the inner message, with
-                // no separator between them.
-                throw new Exception("Exception in SecurityTokenServiceImpl.insertSecurityTokenDto()" + ex.Message, ex);
+                logger.fatal(failureMessage, ex);
+                throw new Exception(failureMessage, ex);
             }
 
-            logger.debug("Exiting from SecurityTokenServiceImpl.insertSecurityTokenDto()");
+            logger.debug("Exiting from " + InsertMethodName);
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
         /// <returns></returns>
         public string generateToken()
         {
-            logger.debug("Entering SecurityTokenServiceImpl.generateToken()");
+            logger.debug("Entering " + GenerateMethodName);
             // Starts empty, but it is returned only after the DAO call succeeds; on failure the
             // method throws instead.
             string tokenNbr = "";
@@ -68,13 +77,27 @@
             }
             catch (Exception ex)
             {
+                string failureMessage = buildFailureMessage(GenerateMethodName, ex);
                 //logging exceptions
-                logger.fatal("Exception in SecurityTokenServiceImpl.generateToken()" + ex.Message, ex);
-                throw new Exception("Exception in SecurityTokenServiceImpl.generateToken()" + ex.Message, ex);
+                logger.fatal(failureMessage, ex);
+                throw new Exception(failureMessage, ex);
             }
 
-            logger.debug("Exiting from SecurityTokenServiceImpl.generateToken()");
+            logger.debug("Exiting from " + GenerateMethodName);
             return tokenNbr;
+        }
+
+        /// <summary>
+        ///  Builds the text that is both logged and carried by the rethrown exception
+        /// </summary>
+        /// <param name="methodName">qualified name of the method that failed</param>
+        /// <param name="ex">the exception that was caught</param>
+        /// <returns></returns>
+        private static string buildFailureMessage(string methodName, Exception ex)
+        {
+            // The method name is followed directly by the inner message, with no separator
+            // between them.
+            return "Exception in " + methodName + ex.Message;
         }
 
     }
